The debug helper for the spell upgrade dialog only ever opens a random spell. To review how every spell looks, you have to keep triggering it and hope each one turns up. You also cannot bring back the one you just saw to compare it at other levels, because its fake categories get drawn anew too.

I want context-menu entries that go through the configured spells in order, wrapping at the end, and that reopen the current spell with the same fake categories. "Debug it" should stay random. Every opening should also tell me in the console which spell it is.

Right now DebugIt is the only context-menu entry in these lines, and it makes two kinds of random choice in one go. It indexes spells with Random.Range(0, spells.Length), and when fakeDetails is set it indexes categoriesToUse the same way for each of the detailEntries rounds. Nothing about either choice is kept once the method returns, so the component cannot know what it showed last. That is the root of both complaints: there is no next spell without a current one, and no repeat without a record of the picks.

With three spells in the list, three runs of the present code show all three only in 6 out of 27 cases, and with a longer list it gets worse quickly. Repeats are equally likely at every step. With a remembered position that starts at -1, three uses of the new entry give indexes 0, 1 and 2, and a fourth wraps back to 0. That is the whole point for someone checking layouts: one full round is guaranteed to cover the list.

I could expose the spell index as an inspector field and let DebugIt read it. That would make a single spell reachable, but it turns a walk into typing numbers, and it would either replace the random behaviour or need another switch. Separate context-menu entries keep "Debug it" as it is for anyone used to it, and they fit the way the component is already driven. The position is a plain private field without SerializeField, so walking the list leaves no stored setting behind on the component.

For the fake categories I considered remembering the picked array. That breaks down as soon as someone switches fakeDetails on or changes detailEntries between two openings, because the stored picks no longer match what is asked for. Remembering a seed is simpler. Each opening creates a System.Random from it and draws in order, so the same seed yields the same sequence. Going from three entries to five keeps the first three and adds two more. Next excludes its upper bound just as the integer Random.Range does, so the valid index range is unchanged. Using a separate generator also avoids reseeding Unity's shared one, which other code probably relies on. Changing the length of categoriesToUse does alter the picks, and I accept that.

The random entry and the next entry both draw a fresh seed, and only the repeat keeps the old one. So the shared path splits in two: ShowSpell draws the seed and hands over to OpenDialog, while the repeat goes to OpenDialog directly. Because previousSpellLevel and newSpellLevel are read from the component each time, changing them and repeating gives the comparison the request is after. I note that next to those fields, since it is the main reason to use the entry.

The edges are about the remembered position. If nothing has been shown yet, the repeat clamps -1 to 0 and opens the first spell. If the position is 5 and the list has since shrunk to three, the repeat clamps to 2, while the next entry sees that 6 is past the end and starts over at 0. An empty list still fails on indexing element 0, as it does today with Random.Range(0, 0). I use a comparison rather than a modulo for the wrap so that this case does not become a division by zero instead.

OpenDialog stores the position before it copies the asset. If one slot in the list is unassigned, Instantiate throws, but the next use still moves past that slot rather than getting stuck on it. The random entry stores its position as well, so a walk can continue from whatever spell chance has picked.

A walk is only useful if the person knows which asset is on screen, so each opening writes a line with the position, the list length and the asset name. For the second of three spells that reads "Spell 2 of 3: " followed by the name. I take the name from the list element, not from the copy, because Instantiate appends a suffix to the copy's name. Passing the asset as the log context lets the editor highlight it. The message goes out just before the dispatch, so it is there even if the dialog fails while opening.

A check should pin down that a full round over three spells visits 0, 1, 2 and then 0, and that a repeat produces the same category sequence while a fresh opening draws a new seed. It should also cover a repeat before any opening and one after the list has been shortened. The header comment speaks only of a random spell, so it has to describe the three ways of choosing one.

@@ -1,6 +1,8 @@
 /*
- * Editor context-menu helper that opens the spell upgrade dialog with made-up data. It copies a
- * random spell from the list and can replace its detail entries with random categories. It then
+ * Editor context-menu helper that opens the spell upgrade dialog with made-up data. It takes a
+ * random spell from the list, the next one in order, or the one shown last. It copies that spell
+ * and can replace its detail entries with random categories, which stay the same when the spell is
+ * shown again. It then
  * wraps the spell in a SpellVO owned by a spell tree on the active hero and dispatches the dialog
  * with the configured levels and fixed XP.
  */
@@ -19,6 +21,7 @@
   public class SpellUpgradeDebugger : MonoBehaviour {
     /// <summary>
     /// Shown as old and new level; CollectValues in the dialog compares powers at these two levels.
+    /// Change them and use "Debug same spell again" to compare one spell at different levels.
     /// </summary>
     [SerializeField] private int previousSpellLevel;
     [SerializeField] private int newSpellLevel;
@@ -33,19 +36,50 @@
     [SerializeField] private int detailEntries = 3;
     [SerializeField] private SpellDetailsCategoryDefinition[] categoriesToUse;
 
+    // Index in spells of the spell shown last, -1 as long as none was shown.
+    private int currentSpellIndex = -1;
+    // Determines the fake categories; kept when the same spell is shown again.
+    private int fakeDetailsSeed;
+
     [ContextMenu("Debug it")]
     public void DebugIt() {
+      // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
+      ShowSpell(Random.Range(0, spells.Length));
+    }
+
+    [ContextMenu("Debug next spell")]
+    public void DebugNextSpell() {
+      // Starts over after the last spell.
+      int nextSpellIndex = currentSpellIndex + 1;
+      ShowSpell(nextSpellIndex < spells.Length ? nextSpellIndex : 0);
+    }
+
+    [ContextMenu("Debug same spell again")]
+    public void DebugSameSpellAgain() {
+      // The clamp covers the first use and a list that was shortened in the meantime.
+      OpenDialog(Mathf.Clamp(currentSpellIndex, 0, spells.Length - 1));
+    }
+
+    private void ShowSpell(int spellIndex) {
+      fakeDetailsSeed = Random.Range(0, int.MaxValue);
+      OpenDialog(spellIndex);
+    }
+
+    private void OpenDialog(int spellIndex) {
+      // Stored first, so a broken list entry does not stop the walk through the spells.
+      currentSpellIndex = spellIndex;
       var spellTreeSpell = new SpellTreeSpell();
 
       // Instantiate copies the spell asset, so clearing its detail entries below leaves the asset
-      // itself untouched. Random.Range with ints excludes the upper bound, so the index runs from
-      // 0 to Length-1.
-      SpellDefinition spellDefinition = Instantiate(spells[Random.Range(0, spells.Length)]);
+      // itself untouched.
+      SpellDefinition spellDefinition = Instantiate(spells[spellIndex]);
       if (fakeDetails) {
         spellDefinition.Description.DetailEntries.Clear();
 
+        // The same seed gives the same picks. Next excludes the upper bound, like Random.Range.
+        var categoryRandom = new System.Random(fakeDetailsSeed);
         for (var i = 0; i < detailEntries; i++) {
-          SpellDetailsCategoryDefinition entry = categoriesToUse[Random.Range(0, categoriesToUse.Length)];
+          SpellDetailsCategoryDefinition entry = categoriesToUse[categoryRandom.Next(0, categoriesToUse.Length)];
 
           // Every fake entry gets the same fixed value string.
           spellDefinition.Description.DetailEntries.Add(SpellDetailsEntry.Create(entry, "42"));
@@ -68,6 +102,10 @@
       dialogContext.UpgradeResult.NewSpellLevel = newSpellLevel;
       dialogContext.UpgradeResult.EarnedHeroXp = 120;
 
+      // Names the asset from the list, since the copy's name carries a suffix.
+      SpellDefinition source = spells[spellIndex];
+      Debug.Log("Spell " + (spellIndex + 1) + " of " + spells.Length + ": " + source.name, source);
+
       // The dialog reads this context in OnOpen.
       GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<SpellUpgradeDialog>(dialogContext);
     }
